The two column lists can be worked only through the move buttons and double-clicks, which makes arranging a long view slow. Let users do it from the keyboard: Insert moves the selection out of the available list, Delete sends it back from the selected list, and Alt+Up and Alt+Down reorder it. Repeated presses must keep working without reaching for the mouse, so focus stays in the list and a neighbouring column is picked after Insert or Delete. Columns just added, by any route, should also end up selected in the selected list, ready for ordering. With nothing selected, the keys do nothing.

The view has four move handlers, two that shift columns between `AvailableColumns` and `SelectedColumns` and two that reorder the second list. They take click arguments, and the double-click handlers forward to the matching move handler with null arguments. The constructor only calls `InitializeComponent`, so nothing in this code reacts to a key pressed in either list. Someone on the keyboard probably has to tab out to a button, press it and tab back for every step.

There is a second gap that matters once keys exist. The up and down handlers clear the selection in `SelectedColumns` and select the same items again, so a group can be nudged repeatedly. The handler that adds columns stops after `AddToSelectedColumns`. A freshly added column is therefore not selected by this code, and the user has to find it before ordering it, although ordering is the obvious next step.

The key handlers can follow the pattern double-click already uses: call the button handler with `sender` and null. That keeps one path into the view model per operation, so a key and a button cannot drift apart. Calling the view model straight from the key handlers would mean copying the selection loops again for no gain.

For the keys, Enter is tempting because it resembles a double-click, but a dialog's default button may well depend on it, and swallowing it in a list would be a nasty surprise. Alt with Left and Right assumes the lists sit side by side in a given order, which belongs to the layout. Insert and Delete are a natural pair with neither problem. Alt with Up and Down fits reordering and leaves the plain arrows to navigation. I require no modifier for Insert and Delete and exactly Alt for the arrows, so other combinations pass through.

WPF has a quirk here: while Alt is held, `e.Key` is `Key.System` and the real key is in `e.SystemKey`. A test for `Key.Up` alone would never match Alt+Up. I check for `Key.System` first and then read the arrow, with a comment, since it looks odd to anyone who has not met it.

I subscribe to `KeyDown` rather than `PreviewKeyDown`. If a row template ever holds a text box, the box gets Delete first and marks it handled, so editing text does not throw a column out of the view. The price is that a control which consumes one of these keys itself would hide it from me. An ordinary list box does not use Insert or Delete, so I accept that. The subscriptions go in the constructor after `InitializeComponent`, when the named lists exist.

Repetition needs care. After Insert the moved rows are gone from the available list, and the focused row went with them, so a second press might never reach the list. I record the lowest selected position before the move and afterwards select whatever sits there, limited to the last row. Take A, B, C, D with B and C selected. Today Insert reaches no handler here and both stay put. With the new handler the lowest position is 1, the view model receives B and C, A and D should remain, and position 1 is now D. Another Insert moves D.

The end of the list follows the same arithmetic. With only D selected out of those four, the recorded position is 3, three rows remain, and the limit gives 2, which is C. When the only row leaves, the limit gives -1, which WPF takes as no selection; there is no row to focus, so focus goes to the list itself. I take the lowest position rather than `SelectedIndex` before the move, because that follows the first item the user picked, which can be the bottom one after control-clicking.

Focusing needs a row container, and the view model may replace containers when it changes the bound list. The helper therefore runs `UpdateLayout`, asks the generator for the selected item's container and focuses it, falling back to the list. For reordering I also call `ScrollIntoView`, because a column moved past the edge of a virtualised list may have no container yet. All this stays in the key handlers: someone clicking the up button should keep focus on that button.

Selecting the added columns happens in the add handler itself, so button, double-click and Insert behave alike. The clear-and-reselect loop is then wanted in three places, so it becomes one method. It selects an item only if the list now contains it, since the view model might decline one. If the add button is pressed with nothing selected, I leave the existing selection in `SelectedColumns` alone; clearing it would be a new annoyance. The view model still gets its empty collection in that case, as now.

I deliberately do not mirror this for columns sent back to the available list. Order is set in `SelectedColumns`, and that list is already known to accept clearing and adding to `SelectedItems`. Whether `AvailableColumns` is set to multiple selection still has to be checked, and a single-selection list box throws on such calls. Setting `SelectedIndex`, which is all the Insert path needs there, is valid in either mode.

A UI test should pin down Insert on a middle pair, on the last row and on the only row, checking both lists and the resulting selections. It should cover Delete in the same way, and two consecutive Alt+Up presses on one column, because the second proves focus survived the first. It should also check that each key with an empty selection is left unhandled, that Ctrl+Delete does nothing here, and that adding by button leaves the new columns selected.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick and order a view's columns by moving ViewColumnDO items between the
- * AvailableColumns and SelectedColumns list controls. Every handler first takes the
+ * AvailableColumns and SelectedColumns list controls. Every button handler first takes the
  * ManageViewsViewModel from DataContext and does nothing if there is none. Each one copies the
  * control's current selection into a new MyObservableCollection and passes it to a view-model
  * method, which does the actual moving or reordering. Double-clicking either list reuses the
- * matching move-button handler.
+ * matching move-button handler, and so do the keys: Insert in AvailableColumns, and Delete,
+ * Alt+Up and Alt+Down in SelectedColumns.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Main.ViewModel;
 using Main.DataObject;
@@ -23,6 +27,9 @@
         public ManageViewsView()
         {
             InitializeComponent();
+
+            AvailableColumns.KeyDown += AvailableColumns_KeyDown;
+            SelectedColumns.KeyDown += SelectedColumns_KeyDown;
         }
 
         private void MoveToSelectedColumnsButtonClick(object sender, RoutedEventArgs e)
@@ -39,7 +46,12 @@
                 selectedToAddList.Add(viewColumn);
             }
 
+            bool hasSelection = AvailableColumns.SelectedItems.Count > 0;
             viewModel.AddToSelectedColumns(selectedToAddList);
+
+            // The added columns become the selection, so they can be ordered right away.
+            if (hasSelection)
+                SelectInSelectedColumns(selectedToAddList);
         }
 
         private void MoveToAvailableColumnsButtonClick(object sender, RoutedEventArgs e)
@@ -72,13 +84,9 @@
 
             viewModel.MoveUpSelectedColumns(selectedToMoveUpList);
 
-            // After the reorder the selection is cleared and the same items are selected again, so
-            // the user can keep clicking up or down on the same group.
-            SelectedColumns.SelectedItems.Clear();
-            foreach (ViewColumnDO viewColumn in selectedToMoveUpList)
-            {
-                SelectedColumns.SelectedItems.Add(viewColumn);
-            }
+            // After the reorder the same items are selected again, so the user can keep moving the
+            // same group up or down.
+            SelectInSelectedColumns(selectedToMoveUpList);
         }
 
         private void MoveDownSelectedColumnsButtonClick(object sender, RoutedEventArgs e)
@@ -96,11 +104,7 @@
 
             viewModel.MoveDownSelectedColumns(selectedToMoveDownList);
 
-            SelectedColumns.SelectedItems.Clear();
-            foreach (ViewColumnDO viewColumn in selectedToMoveDownList)
-            {
-                SelectedColumns.SelectedItems.Add(viewColumn);
-            }
+            SelectInSelectedColumns(selectedToMoveDownList);
         }
 
         private void AvailableColumns_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -116,5 +120,68 @@
             // back to the available list.
             MoveToAvailableColumnsButtonClick(sender, null);
         }
+
+        private void AvailableColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None || AvailableColumns.SelectedItems.Count == 0)
+                return;
+
+            int firstIndex = AvailableColumns.SelectedItems.Cast<object>().Min(item => AvailableColumns.Items.IndexOf(item));
+            MoveToSelectedColumnsButtonClick(sender, null);
+
+            // The column that took the place of the moved ones is selected, so the key can be
+            // pressed again.
+            AvailableColumns.SelectedIndex = Math.Min(firstIndex, AvailableColumns.Items.Count - 1);
+            FocusSelectedRow(AvailableColumns);
+            e.Handled = true;
+        }
+
+        private void SelectedColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectedColumns.SelectedItems.Count == 0)
+                return;
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int firstIndex = SelectedColumns.SelectedItems.Cast<object>().Min(item => SelectedColumns.Items.IndexOf(item));
+                MoveToAvailableColumnsButtonClick(sender, null);
+
+                SelectedColumns.SelectedIndex = Math.Min(firstIndex, SelectedColumns.Items.Count - 1);
+                FocusSelectedRow(SelectedColumns);
+                e.Handled = true;
+            }
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                if (e.SystemKey == Key.Up)
+                    MoveUpSelectedColumnsButtonClick(sender, null);
+                else
+                    MoveDownSelectedColumnsButtonClick(sender, null);
+
+                SelectedColumns.ScrollIntoView(SelectedColumns.SelectedItem);
+                FocusSelectedRow(SelectedColumns);
+                e.Handled = true;
+            }
+        }
+
+        private void SelectInSelectedColumns(MyObservableCollection<ViewColumnDO> viewColumns)
+        {
+            SelectedColumns.SelectedItems.Clear();
+            foreach (ViewColumnDO viewColumn in viewColumns)
+            {
+                if (SelectedColumns.Items.Contains(viewColumn))
+                    SelectedColumns.SelectedItems.Add(viewColumn);
+            }
+        }
+
+        private static void FocusSelectedRow(Selector list)
+        {
+            // A move can replace the row that had the focus; the layout pass creates the new one.
+            list.UpdateLayout();
+            UIElement row = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as UIElement;
+            if (row == null || !row.Focus())
+                list.Focus();
+        }
     }
 }
